Span lookups on an asset entry ignore columns at the end of a span. A location counts as inside a span only when its row is strictly below the end's row, so everything on the span's last row is reported as outside, even when it comes well before the end column. That is too coarse for spans that end part-way through a line. Callers should be able to opt into column-precise span ends, either for the entry as a whole or for a single lookup. Existing lookups must keep answering exactly as they do today.

ContainsOffset first returns false when no span was ever recorded. It then binary-searches the sorted spans for an EntryKey built from the location. An exact hit on a span's start returns true. Otherwise it takes the insertion point, steps back one, and looks at the closest span that starts earlier. Its final test is `location.GetRow() < entry.End.GetRow()`. The start side of a span is compared by row and then column, because EntryKey.CompareTo orders that way. The end side is compared by row alone, and the end row counts as outside.

That imbalance is the gap. Suppose a span starts at row 3, column 5 and ends at row 7, column 10. A location at row 7, column 4 is visibly before the end, yet the current test compares 7 < 7 and answers false. A location at row 7, column 12 gets the same answer, so the method cannot tell them apart. Anything that records spans ending mid-line, such as statement or expression extents, gets lookups that are wrong for the whole last row.

I don't want to change the default answer. Whatever consumes these entries today probably relies on the row-only behaviour, whether on purpose or not. So column precision is opt-in. I'll add a public bool field, ColumnPreciseSpans, next to IsSealed. It matches how IsSealed is already exposed as a plain public field that callers set after construction. It defaults to false, so every existing entry behaves exactly as before.

A per-entry setting alone is awkward for a caller that wants both views of the same entry without toggling shared state. So ContainsOffset also gets a two-argument form that takes compareColumns explicitly. The existing one-argument ContainsOffset keeps its signature and simply delegates with ColumnPreciseSpans. Callers compiled against it keep working and get the same results while the field is left at its default.

The end comparison itself goes into EntryKey as a small method, EndsAfter(location, compareColumns). That struct already owns the ordering logic for starts, and the new method mirrors its shape: compare rows first, and only fall to columns when rows are equal. When the rows differ it returns row < endRow, which is exactly today's test for those cases. When they are equal it returns compareColumns && location column < End column. With compareColumns false that is false, which again matches today, since 7 < 7 was false. So the row-only mode reproduces the old expression for every input, not just typical ones.

I considered putting the comparison inline in ContainsOffset with a conditional. Keeping it next to CompareTo reads better, because both directions of the span's bounds are then defined in one place. It also keeps ContainsOffset focused on the search. I also considered making the end inclusive, so that a location at exactly the end column counts as inside. I'm rejecting that. The current row test treats the end row as exclusive, and the natural refinement keeps the end exclusive at column granularity. So column 10 on row 7 stays outside. That is a boundary a test should pin down.

Running the example through the new lines: span (3,5)–(7,10), location (7,4). The binary search still lands with insertion point 1, so entry is that span. In precise mode the rows are equal and 4 < 10, so the answer is true. In default mode it is still false. Location (7,12) is false in both modes. Location (5,0) is true in both, because the rows differ and 5 < 7. Location (3,5) hits the exact-start branch and is true before EndsAfter is ever reached.

Some edge cases stay deliberately untouched. The exact-start branch returns true regardless of mode, so a zero-width span whose end equals its start still matches a location exactly at its start. A location just after such a span's start on the same row is outside in both modes, because in precise mode the column is not below the end column. A location before every span start still yields an insertion point of 0 and returns false. Entries with no spans still return false early. The method still inspects only the single closest earlier span. Overlapping spans where an earlier, longer span would contain the location stay as they are, and that is a separate question from how an end is compared.

Nothing else in the class needs to move. Build still sorts spans before creating the IndexEntry, and the doc comment saying ContainsOffset depends on that remains true for both overloads. I'll extend the comment to say which setting governs the end comparison. The inline comment above the final return currently claims the location is inside only if its GetRow value is below the span end's. That becomes false in precise mode, so it has to be rewritten to describe row-then-column. The header comment at the top describes what ContainsOffset relies on, so it gains one sentence about the option. The EntryKey summary says End takes no part in ordering. That is still accurate, since EndsAfter is not used by CompareTo.

The one place that holds an AssetEntry elsewhere in the program, the lexer's current-token field, never touches the new field. It keeps compiling and its entries keep the default row-only behaviour. Equals, ToString, RemapPath and the constructors are unaffected.

A test should cover several things. First, a default entry answers exactly as before, including false for a location on the end row before the end column. Second, the same entry answers true after ColumnPreciseSpans is set. Third, the two-argument overload gives the column-precise answer without the field being set, and the row-only answer when passed false even if the field is set. Fourth, in precise mode, column equal to the end column is outside and column one less is inside. Finally, the exact-start and before-first-span cases behave identically in both modes. It is also worth adding spans out of order before Build, so the test exercises the sorted search rather than insertion order.

I'm keeping the field name plain because callers have to set it by name, and the overload reuses the existing method name so discovery is easy. The rest stays private to the struct's logic.

@@ -2,7 +2,8 @@
  * Describes one packaged asset: its name, path and revision, an optional key and signature, and a
  * list of source spans. Spans are gathered with AddSpan, then Build sorts them and creates an
  * IndexEntry under the remapped path, which later ContainsOffset lookups rely on. The IndexEntry
- * from the last Build is kept and returned by CurrentArchive.
+ * from the last Build is kept and returned by CurrentArchive. ContainsOffset compares span ends by
+ * row only unless ColumnPreciseSpans is set, in which case the end row is split at the end column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		public readonly int Revision;
 
 		public bool IsSealed;
+
+		/// <summary>
+		/// When set, ContainsOffset treats a span's end as an exact row and column: a location on
+		/// the end row still lies inside the span if its GetColumn value is below the end's. When
+		/// clear (the default), only rows are compared and the whole end row lies outside the span.
+		/// </summary>
+		public bool ColumnPreciseSpans;
 
 		/// <summary>
 		/// Set by the four-argument constructor.
@@ -137,9 +145,20 @@
 		}
 
 		/// <summary>
-		/// Relies on spans being sorted, which Build does.
+		/// Relies on spans being sorted, which Build does. Span ends are compared as
+		/// ColumnPreciseSpans says; the two-argument form takes that choice per call.
 		/// </summary>
 		public bool ContainsOffset(SourceLocation location)
+		{
+			return ContainsOffset(location, ColumnPreciseSpans);
+		}
+
+		/// <summary>
+		/// Like ContainsOffset(location), but compareColumns decides whether a location on a span's
+		/// end row can still lie inside it (its GetColumn value below the end's) instead of the
+		/// entry's ColumnPreciseSpans setting. Also relies on spans being sorted.
+		/// </summary>
+		public bool ContainsOffset(SourceLocation location, bool compareColumns)
 		{
 			if (spans == null)
 			{
@@ -158,9 +177,9 @@
 				return false;
 			}
 			EntryKey entry = spans[index - 1];
-			// The location lies inside that span only if its GetRow value is below the span
-			// end's.
-			return location.GetRow() < entry.End.GetRow();
+			// The location lies inside that span only if it comes before the span's end, by row
+			// alone or, with compareColumns, by row and then column.
+			return entry.EndsAfter(location, compareColumns);
 		}
 
 		public void AddSpan(SourceLocation start, SourceLocation end)
@@ -223,6 +242,23 @@
 				return Start.GetColumn().CompareTo(other.Start.GetColumn());
 			}
 
+			/// <summary>
+			/// Tells whether the location comes before End. Rows are compared first; when they
+			/// differ the lower row comes first. On the end row itself the location comes first
+			/// only when compareColumns is set and its GetColumn value is below End's, so the end
+			/// stays exclusive either way.
+			/// </summary>
+			public bool EndsAfter(SourceLocation location, bool compareColumns)
+			{
+				int row = location.GetRow();
+				int endRow = End.GetRow();
+				if (row != endRow)
+				{
+					return row < endRow;
+				}
+				return compareColumns && location.GetColumn() < End.GetColumn();
+			}
+
 			public override string ToString()
 			{
 				return Start.ToString() + StringTable.XXj41KveaYT(138192) + End.ToString();
